Post-painting a log row creates and frees its text brush in a roundabout way. The brush starts as null, is filled in by one of two branches and is released by hand, and every log type builds its own brush. If column 0 holds something that is not a log type, the cleanup itself fails and hides the real cast error behind a null reference. The detail text also passes through an untyped value and an unused argument. Simplify this, keeping colours and text as they are, and let the cast error surface.

The post-paint override needs one brush for the text it draws under a row. Today it declares that brush as null, enters a try block, and fills the variable either from the row style's SelectionForeColor or from GetBrush. A finally block then calls Dispose. The only thing that differs between the two branches is a colour, yet the code carries a whole disposable object through them, and the comment in the finally block has to explain why the release is correct.

GetBrush repeats the same pattern on a smaller scale. Each case of the switch, the default and the early return for rows without a type all construct a SolidBrush, six constructions that differ only in the colour passed. The method also hands ownership of a GDI object to its caller, which nothing in its signature says. If it returns a Color instead, there is nothing to own, and the single construction can sit next to the single release.

The null start value has a real cost as well. The comment above the cast says column 0 must hold ItemType values for it to succeed. When it does not, the cast throws inside the try block before brush is assigned. The finally block then calls Dispose on null, and the resulting NullReferenceException replaces the InvalidCastException that names the actual mistake. Anyone looking into it is sent to the cleanup line rather than to the bad cell value.

I therefore settle the colour first and open a using statement on a SolidBrush made from it. The colour lookup happens before any brush exists, so a failing cast leaves nothing to release and its own exception comes out. I could guard the finally block with a null test, and that would cure the masking, but it would keep the two-branch assignment and the six constructions. The stock brushes from the Brushes class are another option, but they must not be disposed, while the selected branch needs a brush for an arbitrary style colour that must be. Mixing the two would make ownership harder to follow, not easier.

The text lookup has a similar leftover. GetStringValue is declared to return Object, so the caller stores an object, tests it for null and calls ToString on it to get the string it wanted. It also takes a Graphics that has no part in finding the text. Declaring the result as string and dropping that parameter lets the caller hold drawString directly and test that. Null keeps its meaning: the message does not span more than one line, so no detail is drawn.

Take an unselected row whose type is Warning. Under the present lines GetBrush returns a new LightSalmon brush, which is disposed in the finally block. Under the new lines the colour lookup returns LightSalmon, and the using statement creates and disposes one brush of that colour. Now take an unselected row whose column 0 holds the string "Warning" instead of the enum value. Today a NullReferenceException leaves the override; afterwards the InvalidCastException does. If that same row is selected, the type is never looked up in either version, because the conditional evaluates only the side it needs, just as the if statement does.

The lifetime of the brush hardly moves. It is still released after the detail text is handled and before the check for the current cell that draws the focus rectangle, which does not use it. The block body keeps its indentation, so the measuring and drawing code is untouched. Both helpers are private, so their signatures can change freely. The log form creates this grid through its parameterless constructor and holds it in a field, and neither is affected.

A test should pin down the colour for each of Event, Warning, Error and Audit, and black for a row with no type, by painting a multi-line message into a bitmap. It should include a selected row, which must use the selection colour whatever its type. The case I most want covered is a wrong value in column 0 of an unselected row, checking that the override now throws the cast error. How that exception travels on through the grid's own painting still has to be checked.

@@ -98,26 +98,16 @@
       // rectangle.
       Rectangle rowBounds = new Rectangle(Columns[0].Width + 10, e.RowBounds.Top, this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - this.HorizontalScrollingOffset + 1, e.RowBounds.Height);
 
-      Brush brush = null;
-
-      try
-      {
-        if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+      bool selected = (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+      Color textColor = selected ? e.InheritedRowStyle.SelectionForeColor : GetTextColor(e.RowIndex);
+
+      using (Brush brush = new SolidBrush(textColor))
+      {
+        // Null unless the message spans more than one line.
+        string drawString = GetStringValue(e.RowIndex);
+
+        if (drawString != null)
         {
-          brush = new SolidBrush(e.InheritedRowStyle.SelectionForeColor);
-        }
-        else
-        {
-          brush = GetBrush(e.RowIndex);
-        }
-
-        // Null unless the message spans more than one line.
-        object value = GetStringValue(e.RowIndex, e.Graphics);
-
-        if (value != null)
-        {
-          string drawString = value.ToString();
-
           SizeF sizeToDraw = e.Graphics.MeasureString(drawString, this.Font, this.Width - 40);
           
           if (sizeToDraw.Height > 0) 
@@ -158,11 +148,6 @@
         }
 
       }
-      finally
-      {
-        // Both branches create a new brush, so it is always released here.
-        brush.Dispose();
-      }
 
       if (this.CurrentCellAddress.Y == e.RowIndex)
       {
@@ -171,13 +156,13 @@
 
     }
 
-    // Select brush depending on type of LogItem
-    private SolidBrush GetBrush(int rowIndex)
+    // Select text color depending on type of LogItem
+    private Color GetTextColor(int rowIndex)
     {
       // Header rows and rows with no type are drawn in black.
       if (rowIndex < 0 || this[0, rowIndex].Value == null)
       {
-        return new SolidBrush(Color.Black);
+        return Color.Black;
       }
 
       // Column 0 must hold ItemType values for this cast to succeed.
@@ -186,20 +171,20 @@
       switch (itemType)
       {
         case ItemType.Event:
-          return new SolidBrush(Color.Blue);
+          return Color.Blue;
         case ItemType.Warning:
-          return new SolidBrush(Color.LightSalmon);
+          return Color.LightSalmon;
         case ItemType.Error:
-          return new SolidBrush(Color.DarkRed);
+          return Color.DarkRed;
         case ItemType.Audit:
-          return new SolidBrush(Color.Green);
+          return Color.Green;
         default:
-          return new SolidBrush(Color.Black);
-      }
-
-    }
-
-    private Object GetStringValue(int rowIndex, Graphics graphics)
+          return Color.Black;
+      }
+
+    }
+
+    private string GetStringValue(int rowIndex)
     {
       object cellValue = Rows[rowIndex].Cells["colMessage"].Value;
 
